When allowances are recalculated from day counts, the exempt amount is always taken as stored on the row, and only the taxable part is derived from it. If a row's stored exempt amount is out of line with the recalculated total, for example higher than the per-day exemption allows, the recalculated figures still carry it unchanged. Callers should be able to supply a daily exemption limit, so that a recalculated row's exempt share becomes days times that limit, never more than the recalculated amount. Existing calls that pass no limit must keep giving exactly today's totals.

Today `Totals` walks the allowance rows and reads `MuafTutar`, `VergiyeTabiTutar` and, when the column exists, `ToplamHarcirah` through `icp`. When `recalculate` is set, `daily` is positive and a `GunSayisi` column is present, it builds `calculated` as days times the row's own positive `GunlukTutar`, or the passed rate, plus `KonaklamaTutar`. It then sets taxable to `Math.Max(0m, calculated - rowExempt)` if the `VergiyeTabiTutar` column exists. The comment says it outright: exempt is never recomputed. So the recalculated view trusts whatever exempt figure was stored, even though that is the number most tied to the day count.

That is the gap. A recalculation that changes days or the daily rate changes the gross, but the tax-free share normally follows a per-day limit, not a fixed stored amount. If a row was stored with 1000 exempt for what is now 3 days, and the exemption per day is 300, the stored 1000 overstates the tax-free part by 100. Taxable comes out 100 too low. The caller has no way to say what the per-day exemption is, so it cannot get a consistent recalculated result.

I want an optional trailing parameter on `Totals`, a daily exempt limit defaulting to `0m`. When it is positive and the row is being recalculated, the exempt share becomes `GunSayisi` times the limit, capped at `calculated` and floored at zero. Taxable is then derived from that new exempt exactly as it is now. A default of zero means "off". The program already calls `Totals` with four positional arguments, once with `recalculate` false and once true, so both calls compile unchanged and get today's numbers.

Another approach would be to recompute exempt on every row, including the non-recalculated path. I reject that. The persisted totals are meant to reflect what is stored, and the flag-driven recalculation is the single place where the code already departs from the stored values. Tying the cap to that same branch keeps the two views meaningful: persisted is what's stored, recalculated is what the rules say.

I also gate the exempt rewrite on the `MuafTutar` column being present. This mirrors how taxable is only rewritten when `VergiyeTabiTutar` exists. If the row set has no exempt column, there is nothing the recalculation would replace, and inventing an exempt amount would shift money from taxable into a figure the caller does not store. Without `ToplamHarcirah`, the total is still `rowExempt + rowTaxable`. Since taxable is `calculated - rowExempt` floored at zero, and exempt is at most `calculated` whenever `calculated` is not negative, that sum equals `calculated` whenever both columns exist and `calculated` is not negative. With `ToplamHarcirah` present, the total is `calculated` directly, so the cap never changes the row total, only how it splits.

I put the arithmetic in a small internal helper next to `ico` and `icp`. It takes the days, the limit and `calculated`, and returns `Math.Max(0m, Math.Min(calculated, days * limit))`. That keeps the loop body readable and gives a test something direct to exercise. Flooring at zero matters because `icp` will happily read a negative `GunSayisi`. A negative day count times a positive limit would otherwise produce a negative exempt amount and inflate taxable above `calculated`.

For a worked example, take a row with `GunSayisi` 3, no row `GunlukTutar`, `KonaklamaTutar` 250 and `MuafTutar` 1000. Call it with daily 400, recalculate true, and columns holding all of these plus `VergiyeTabiTutar`. Calculated is 3 × 400 + 250 = 1450. Today exempt stays 1000 and taxable is 450, as the comment's example says. With a limit of 300, exempt becomes min(1450, 900) = 900 and taxable becomes 550; the total stays 1450 either way. With a limit of 600, days times limit is 1800, so exempt is capped at 1450 and taxable is 0.

Other edge cases follow from the same lines. A row with 0 days but 250 lodging gets exempt 0 and taxable 250 under a positive limit, because the cap is days times limit. A negative or zero limit is treated exactly like no limit. The limit is ignored when `recalculate` is false, when `daily` is not positive, or when there is no `GunSayisi` column, because the whole block is skipped then. The accumulation order and the returned tuple shape stay as they are.

Besides the loop, the file's header comment and the in-loop comment need mending. The latter's "Exempt is never recomputed" becomes false whenever a limit is passed. I also give `Totals` a summary that explains the new parameter and the fact that zero turns it off, since nothing else in the signature tells a caller what it does.

Tests should pin down several things. Calling with the default limit gives the same tuple as today, for both the recalculated and non-recalculated paths. With the example row and a limit of 300, the result is 900 / 550 / 1450. With a limit of 600, the exempt share is capped at 1450. A negative `GunSayisi` yields zero exempt rather than a negative one. When the `MuafTutar` column is absent, the stored exempt reads as 0 and stays 0 even with a positive limit.

@@ -1,6 +1,7 @@
 /*
  * Picks a person's daily allowance from a table of rate rows and sums exempt, taxable and total
- * amounts over allowance rows, optionally recomputing them from day counts. Rows are loose
+ * amounts over allowance rows, optionally recomputing them from day counts and capping the
+ * exempt share at a per-day limit. Rows are loose
  * string-to-object dictionaries, and numbers are read through ico and icp, which treat a missing
  * key or null as 0.
  */
@@ -53,11 +54,19 @@
             return daily > 0m ? daily : fallback;
         }
 
+        /// <summary>
+        /// Sums exempt, taxable and total amounts over the rows. With recalculate set, a positive
+        /// daily rate and a GunSayisi column, each row is recomputed from its day count. A positive
+        /// exemptDailyLimit additionally recomputes a row's exempt share, when the MuafTutar column
+        /// exists, as GunSayisi times the limit, capped at the recalculated amount and never below
+        /// zero; zero or less keeps the stored MuafTutar.
+        /// </summary>
         public static (decimal Exempt, decimal Taxable, decimal Total) Totals(
             IEnumerable<Dictionary<string, object>> rows,
             decimal daily,
             bool recalculate,
-            ISet<string> columns)
+            ISet<string> columns,
+            decimal exemptDailyLimit = 0m)
         {
             var exempt = 0m;
             var taxable = 0m;
@@ -70,11 +79,14 @@
                 // Recalculation needs the flag, a positive daily rate and a GunSayisi column; the
                 // row's own positive GunlukTutar beats the passed rate. Example: 3 days at 400
                 // plus 250 lodging gives 1450; with 1000 exempt, taxable becomes 450. Exempt is
-                // never recomputed.
+                // only recomputed when a positive exemptDailyLimit is given and MuafTutar is a
+                // column: with a limit of 300 the same row gets 900 exempt and 550 taxable.
                 if (recalculate && daily > 0m && columns.Contains("GunSayisi")) {
                     var rowDaily = columns.Contains("GunlukTutar") && icp(row, "GunlukTutar") > 0m
                         ? icp(row, "GunlukTutar") : daily;
                     var calculated = icp(row, "GunSayisi") * rowDaily + icp(row, "KonaklamaTutar");
+                    if (exemptDailyLimit > 0m && columns.Contains("MuafTutar"))
+                        rowExempt = CappedExempt(icp(row, "GunSayisi"), exemptDailyLimit, calculated);
                     if (columns.Contains("VergiyeTabiTutar")) rowTaxable = Math.Max(0m, calculated - rowExempt);
                     rowTotal = columns.Contains("ToplamHarcirah") ? calculated : rowExempt + rowTaxable;
                 }
@@ -91,5 +103,12 @@
         /// </summary>
         internal static decimal ico(Dictionary<string, object> r, string k) => Convert.ToDecimal(r.GetValueOrDefault(k) ?? 0m);
         internal static decimal icp(Dictionary<string, object> row, string key) => Convert.ToDecimal(row.GetValueOrDefault(key) ?? 0m);
+
+        /// <summary>
+        /// Exempt share of a recalculated row: the day count times the daily exempt limit, never
+        /// more than the calculated amount and never below zero, so a negative day count gives 0.
+        /// </summary>
+        internal static decimal CappedExempt(decimal days, decimal exemptDailyLimit, decimal calculated) =>
+            Math.Max(0m, Math.Min(calculated, days * exemptDailyLimit));
     }
 }
